The in-memory attachment provider has no way to bound attachment size. Its check method accepts every attachment unconditionally, and saving keeps whatever body it is given in memory for the life of the provider. A host that uses this provider cannot stop one oversized upload from taking a large share of the process's memory. It also cannot tell users up front that a file is too large. I want an optional maximum body size, set when the provider is created. The check should reject larger bodies with a readable message, and saving should refuse them. Code that creates the provider without a limit should behave exactly as it does today.

Today the provider keeps everything in a concurrent dictionary of `ExtendedAttachmentInfo` entries, and each entry carries the full `Image` byte array next to the metadata. `SaveAttachment` wraps whatever body it receives and assigns it through the indexer. Nothing looks at how big that body is, apart from recording `Length` as `Size` and `Volume`. `CheckAttachment` sets `errorMessage` to null and returns true, so the validation hook the interface offers is never used. Because the whole store lives in process memory, this missing bound matters more here than it would for a provider backed by disk or a database.

The interface already defines the right place to validate. `CheckAttachment` returns a boolean plus an error message, which is the shape a host needs to turn a rejection into something a user can read. So the main part of the feature is to make that method meaningful when a limit is configured. A limit that only `CheckAttachment` enforces is still easy to bypass, though, because a caller can go straight to `SaveAttachment`. I therefore want `SaveAttachment` to enforce the same rule and throw an `ArgumentException` when the body is over the limit. The provider's own guarantee should not depend on callers remembering to check first.

I am configuring the limit through a constructor argument, not a settable property. Both callers I know of build the provider with `new InMemoryAttachmentProvider()`, so I keep that parameterless constructor and chain it to the new one with a limit of zero, meaning no limit. Making the limit read-only after construction fits the concurrent design of the class. Threads that save and check at the same time never see the limit change underneath them, and a readonly long field needs no locking. I still expose the value through a read-only `MaxAttachmentSize` property, so a host can show the limit in its UI.

Zero as the "no limit" value follows from the data. A limit of zero bytes would reject every non-empty body, which nobody would want. Negative values have no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for them. A misconfiguration then fails at startup instead of silently turning into "no limit" or "reject all". I use `long` for the limit so it can be compared directly with `attachmentBody.Length` without any awkward range questions.

To keep the two enforcement points from drifting apart, I put the rule in one private helper. It returns the rejection message, or null when the body fits. `CheckAttachment` assigns that result to `errorMessage` and returns whether it is null. `SaveAttachment` throws with the same text when it is not null. That way the wording a user sees from the check matches the exception message from a direct save. The message includes the attachment name, the actual length and the limit, so it makes sense without extra context.

The comparison is `attachmentBody.Length <= _maxAttachmentSize`, which means a body of exactly the limit is accepted. With a limit of 1024, a 1024-byte body passes both the check and the save, just as it does now. A 1025-byte body under the current code gives true from `CheckAttachment` and is stored with `Size` "1025" and `Volume` 1025. Under the new code, `CheckAttachment` returns false with the message "Attachment 'report.pdf' is 1025 bytes, which exceeds the limit of 1024 bytes.", and `SaveAttachment` throws an `ArgumentException` carrying that text and naming `attachmentBody`. Nothing is put into the dictionary.

Null bodies need care, because the existing comment in `SaveAttachment` promises that a null body throws when its length is read, before anything is stored. The helper treats a null body as "no size error". `CheckAttachment` therefore keeps accepting it exactly as before, and `SaveAttachment` still reaches `attachmentBody.Length` in the initializer and throws the same way it does today. That comment stays true. I do not want to quietly change what happens to null bodies as part of a size feature.

I place the size check at the very top of `SaveAttachment`, before the GUID is generated. A rejected save then has no side effects, not even generating an identifier. That also matters for the replace-on-duplicate behaviour: an oversized body sent under an existing ID must not overwrite the stored attachment. Because the exception is thrown before the indexer assignment, the old entry survives. Without a limit, the helper returns null immediately, and the save path is the same as now apart from one extra comparison.

The doc comments need to follow. The class summary should mention the optional limit. `SaveAttachment` gets an exception entry describing when it throws. The one-line summary on `CheckAttachment` currently says every attachment is accepted, and that becomes false once a limit is set, so I reword it to name the size limit. `GetAttachmentInfo`, `GetAttachmentBody`, `DeleteAttachment` and `ReloadDocumentAfterChanged` are untouched. Attachments that were stored are never re-validated, which is consistent because the limit cannot change after construction.

Tests should cover several cases. The parameterless provider still accepts a large body from both methods. With a limit, a body of exactly the limit passes and one byte more fails. `CheckAttachment` returns false and a non-null message naming the file. `SaveAttachment` throws `ArgumentException` and leaves the dictionary unchanged, so a prior attachment under the same preset ID can still be read back with its original body. A negative limit throws `ArgumentOutOfRangeException`. A null body with a limit still passes the check and still throws from the save as before.

I considered a cap on total stored bytes across all attachments, which would bound memory more completely. Enforcing it correctly, however, needs a running total kept consistent with concurrent saves, replacements and deletes. Those are exactly the check-then-act sequences the field comment warns about. A per-attachment limit is stateless, thread-safe as written, and matches the per-attachment shape of `CheckAttachment`, so that is the option I am adding.

@@ -6,7 +6,8 @@
 namespace Jalmevo.TTC.DocEngine
 {
     /// <summary>
-    /// Provider for working with attachments.
+    /// Provider for working with attachments. An optional maximum body size can be set when the
+    /// provider is created; larger attachments are rejected by the check and refused on save.
     /// </summary>
     public class InMemoryAttachmentProvider : IAttachmentProvider
     {
@@ -23,6 +24,39 @@
         /// through IDictionary, so each single call is atomic but check-then-act sequences are not.
         /// </summary>
         private readonly IDictionary<string, ExtendedAttachmentInfo> _attachmentInfos = new ConcurrentDictionary<string, ExtendedAttachmentInfo>();
+
+        /// <summary>
+        /// Largest accepted attachment body in bytes; zero means no limit. Fixed at construction so
+        /// concurrent saves and checks always see the same value.
+        /// </summary>
+        private readonly long _maxAttachmentSize;
+
+        /// <summary>
+        /// Creates a provider that accepts attachments of any size.
+        /// </summary>
+        public InMemoryAttachmentProvider()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that rejects attachment bodies larger than the given size.
+        /// </summary>
+        /// <param name="maxAttachmentSize">Largest accepted body in bytes; zero means no limit</param>
+        public InMemoryAttachmentProvider(long maxAttachmentSize)
+        {
+            if (maxAttachmentSize < 0)
+                throw new ArgumentOutOfRangeException("maxAttachmentSize", "Maximum attachment size cannot be negative.");
+            _maxAttachmentSize = maxAttachmentSize;
+        }
+
+        /// <summary>
+        /// Largest accepted attachment body in bytes; zero means no limit.
+        /// </summary>
+        public long MaxAttachmentSize
+        {
+            get { return _maxAttachmentSize; }
+        }
         
         /// <summary>
         /// Gets metadata about attachment through attachment ID
@@ -58,8 +92,14 @@
         /// <param name="attachmentBody">body of attachment</param>
         /// <param name="attachementId">Client preset attachment Id</param>
         /// <returns>AttachmentInfo with AttachmentId set</returns>
+        /// <exception cref="ArgumentException">The body is larger than the configured maximum size</exception>
         public AttachmentInfo SaveAttachment(string attachmentName, byte[] attachmentBody, string attachementId)
         {
+            // Refuse oversized bodies before anything else, so a rejected save neither generates an
+            // ID nor replaces an attachment already stored under the preset ID.
+            var sizeError = GetSizeError(attachmentName, attachmentBody);
+            if (sizeError != null)
+                throw new ArgumentException(sizeError, "attachmentBody");
             // A null or empty preset ID gets a fresh GUID in "N" form, 32 hex digits with no
             // dashes.
             if (string.IsNullOrEmpty(attachementId))
@@ -89,12 +129,25 @@
         }
 
         /// <summary>
-        /// Every attachment is accepted.
+        /// Every attachment is accepted unless a maximum size is set and the body is larger than it.
         /// </summary>
         public bool CheckAttachment(string attachmentName, byte[] attachmentBody, out string errorMessage)
         {
-            errorMessage = null;
-            return true;
+            errorMessage = GetSizeError(attachmentName, attachmentBody);
+            return errorMessage == null;
+        }
+
+        /// <summary>
+        /// Returns the rejection message for a body over the size limit, or null when the body fits.
+        /// </summary>
+        private string GetSizeError(string attachmentName, byte[] attachmentBody)
+        {
+            // A null body is not a size error: CheckAttachment accepts it as before and
+            // SaveAttachment still throws when it reads its length.
+            if (_maxAttachmentSize == 0 || attachmentBody == null || attachmentBody.Length <= _maxAttachmentSize)
+                return null;
+            return string.Format("Attachment '{0}' is {1} bytes, which exceeds the limit of {2} bytes.",
+                                 attachmentName, attachmentBody.Length, _maxAttachmentSize);
         }
 
         public bool ReloadDocumentAfterChanged
